The night neon effect defaults are all held as strings, including plain switches and numbers. A mistyped value such as a stray letter in a level compiles cleanly and only fails when that one setting is read. The text also hides what kind of value each setting holds: "3" could be a whole number or a fraction.

Switches and levels in the night effect defaults should be checked when the project is built, and their kind should be plain from the table. Every setting must keep its current value, and existing reads must keep returning what they return today, including the colours and the fallback for unknown names.

The night effect table maps bare setting names to strings, and NightEffect hands the string it finds to TomlTypeConverter.ConvertToValue for whatever T the caller asks for. To the compiler, every entry is just a string. If someone tunes HazeStrength and leaves "0.2398l22" behind, the build is fine and the mistake shows up only as a conversion failure at the moment that key is read. The header comment admits as much: a string is checked only when its key is read.

The cause is that the table stores a storage format where it really holds values. Nothing in these lines needs the text of the night defaults: the dictionary is private, and NightEffect is its only reader according to the header. The text is an intermediate step that costs a conversion on each call and loses the one thing worth knowing about an entry, namely whether it is a switch, a level or a colour. FlickerFrequency is "3" and SmokeDensity is "1", and both look like integers although their neighbours are fractional.

I want the switches written as C# bool literals and the levels as float literals, in a dictionary of objects. A malformed literal then fails to compile, and the f suffix tells a reader that FlickerFrequency is a level like the others. NightEffect can return the stored value directly when it already is a T. The object dictionary does not stop somebody from writing a well-formed value of the wrong kind, such as a bool for a level, but that is a much smaller hole than any arbitrary string, and it stands out in the table.

The alternative the code suggests is to keep the strings and convert all of them once at type initialisation. I don't like it. It would still find the mistake only at run time, and it would turn one bad night value into a type initialisation failure that also takes down Appearance, which shares the class. It would also need a declared type beside each string, at which point writing the typed value is simpler. Three separate dictionaries for bool, float and colour would give stricter checking, but the reader would need to choose between them by T, and that is more machinery than fourteen entries deserve.

The two colours stay as they are. CyanColor and MagentaColor are eight-digit hex text, which is the form the converter already accepts, and typing them would pull the engine's colour type into a file that so far only needs the configuration library. The existing test that reads MagentaColor with a Color.black fallback keeps going through the same conversion of "FF064CFF" and so gets the same colour. The comment above the table should say why these two differ, otherwise the mix looks like an unfinished conversion.

The generic signature lets a caller ask for a type other than the stored one, and today that works whenever the text happens to parse. Asking for FlickerFrequency as an int converts "3" to 3. If I simply cast the stored object, the same call would fail, because a boxed float does not unbox to an int. So when the value is not a T, I take its text, either the colour string itself or what TomlTypeConverter.ConvertToString produces for the number or switch, and pass that to ConvertToValue as before. For 3f the text is "3" and the int call still yields 3.

A few values make the difference concrete. NightEffect("FlickerStrength", 0f) now looks up "0.8" and parses it to 0.8f on each call; afterwards it finds 0.8f in the table and returns it with no parsing. NightEffect("Enabled", false) goes from parsing "true" to returning the stored true. An unknown key with a fallback of 2f returns 2f in both cases, since the fallback still depends only on the key being absent. A request that cannot be converted, for example LightIntensity as an int, still ends in ConvertToValue with "1.5" and still fails there, so the fallback does not start masking bad requests.

Appearance should not get the same treatment. It is declared as a dictionary of strings, and its callers use it that way: the profile code takes an entry straight into a string variable, and a weather test pulls text out by its section and key path. Changing its value type would break them, so I leave its entries alone and add a short remark that the text form there is intentional.

The surrounding prose has to follow. The header says the file holds default values as strings and that NightEffect converts on every call; the class summary says the night effects are stored as strings; the method summary describes "0.8" being converted to 0.8f. All three become false, so each is rewritten to describe what is stored and when a conversion still happens.

A test should read every switch as a bool and every level as a float, with a fallback that differs from the expected value so that a lost key cannot pass unnoticed. HazeStrength deserves an exact comparison with 0.2398122f, being the longest number in the table. Beyond that I would pin FlickerFrequency read as an int, LightIntensity read as a string giving "1.5", both colours, and an unknown key returning its fallback. The first two guard the text route, which ordinary reads of switches and levels no longer exercise.

@@ -1,20 +1,22 @@
 /*
- * Holds default setting values as strings, in the text form BepInEx stores in its config file.
- * Appearance is a public table keyed by "Section/Key" paths covering the Lighting and LightingLab
- * sections of the Equator profile. NightEffects is private and keyed by bare setting names;
- * NightEffect<T> is its only reader and converts each string to the requested type on every call.
- * No value is parsed ahead of time, so a string is checked only when its key is read.
+ * Holds default setting values. Appearance is a public table of strings, in the text form BepInEx
+ * stores in its config file, keyed by "Section/Key" paths covering the Lighting and LightingLab
+ * sections of the Equator profile. NightEffects is private and keyed by bare setting names; its
+ * switches and levels are bool and float values, and only its colours are config text.
+ * NightEffect<T> is its only reader: it returns a value that already has the requested type and
+ * converts any other. Strings in either table are still checked only when they are converted.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace ArenaMapPort.Client;
 
-/// Default values for the Equator lighting profile and for the night neon effects, stored as
-/// the strings BepInEx writes to its config file and converted with TomlTypeConverter.
+/// Default values for the Equator lighting profile, stored as the strings BepInEx writes to its
+/// config file, and for the night neon effects, stored as typed values except for the colours.
 internal static class EquatorProfileDefaults
 {
     // ── Vanilla-look Equator environment profile defaults ──
+    // Kept as config text on purpose: callers look entries up by path and use the string itself.
     internal static readonly IReadOnlyDictionary<string, string> Appearance =
         new Dictionary<string, string>
         {
@@ -66,32 +68,45 @@
         };
 
     // ── Night neon effect defaults ──
-    private static readonly IReadOnlyDictionary<string, string> NightEffects =
-        new Dictionary<string, string>
+    // Switches are bool and levels are float, so a malformed value does not compile. Write whole
+    // levels with the f suffix too. Colours stay as RRGGBBAA text, which TomlTypeConverter reads.
+    private static readonly IReadOnlyDictionary<string, object> NightEffects =
+        new Dictionary<string, object>
         {
-            ["Enabled"] = "true",
-            ["LightIntensity"] = "1.5",
-            ["StripBrightness"] = "0.6",
+            ["Enabled"] = true,
+            ["LightIntensity"] = 1.5f,
+            ["StripBrightness"] = 0.6f,
             ["CyanColor"] = "05B2FFFF",
             ["MagentaColor"] = "FF064CFF",
-            ["Rain"] = "true",
-            ["HazeStrength"] = "0.2398122",
-            ["SmokeDensity"] = "1",
-            ["FlickerStrength"] = "0.8",
-            ["FlickerFrequency"] = "3",
-            ["PostFx"] = "true",
-            ["DistanceHaze"] = "0.01",
-            ["AccentLightIntensity"] = "1",
-            ["WetFloorStrength"] = "0.8",
+            ["Rain"] = true,
+            ["HazeStrength"] = 0.2398122f,
+            ["SmokeDensity"] = 1f,
+            ["FlickerStrength"] = 0.8f,
+            ["FlickerFrequency"] = 3f,
+            ["PostFx"] = true,
+            ["DistanceHaze"] = 0.01f,
+            ["AccentLightIntensity"] = 1f,
+            ["WetFloorStrength"] = 0.8f,
         };
 
     /// <summary>
-    /// Converts with the TomlTypeConverter for T. The fallback is returned only when the key is
-    /// absent, never when conversion fails. Keys are case-sensitive because the dictionary uses the
-    /// default string comparer. Example: NightEffect("FlickerStrength", 0f) converts "0.8" to 0.8f,
-    /// while an unknown key with a fallback of 2f returns 2f.
+    /// Returns the stored value when it already is a T, and otherwise converts its config text with
+    /// the TomlTypeConverter for T. The fallback is returned only when the key is absent, never when
+    /// conversion fails. Keys are case-sensitive because the dictionary uses the default string
+    /// comparer. Example: NightEffect("FlickerStrength", 0f) returns the stored 0.8f, while an
+    /// unknown key with a fallback of 2f returns 2f.
     /// </summary>
     internal static T NightEffect<T>(string key, T fallback)
-        => NightEffects.TryGetValue(key, out string? value)
-            ? TomlTypeConverter.ConvertToValue<T>(value) : fallback;
+    {
+        if (!NightEffects.TryGetValue(key, out object? value))
+            return fallback;
+        if (value is T typed)
+            return typed;
+
+        // Colours are config text already. A switch or level requested as another type goes
+        // through the text BepInEx would write for it.
+        string text = value as string
+            ?? TomlTypeConverter.ConvertToString(value, value.GetType());
+        return TomlTypeConverter.ConvertToValue<T>(text);
+    }
 }
